An effect's hit timing is stored only as the raw hitFrames array. Any code that needs to know how many hits an effect deals, or whether damage lands at a given remaining frame, has to scan the array itself and handle a missing array on its own. Nothing catches table rows whose hit frames fall outside the effect's own duration, so such hits silently never happen. The effect config should answer these questions about its own hit timing. It should also be able to report which of its hit frames a countdown from frame can never reach, so bad data can be found when configs are checked.

EffectConfig is the base data row for every effect table. Among its fields, frame gives how long the attack or flight lasts, and hitFrames lists the countdown values, starting from frame, on which damage is dealt, one hit per entry. The class uses these fields only as storage. Its only public behaviour is GetEffectConfig, which tries the melee, bullet, ghost attack, use-buffer and ghost use-buffer tables in that order, and GetEffect, which builds a NormalEffect with the level, spread and chooser.

The gap is that hit timing is a property of the config, yet the config cannot answer any question about it. "How many hits does this effect deal", "does a hit land when 10 frames remain", and "which hit is this" all need the raw array, a null check, and a scan. That logic probably ends up repeated wherever a hit is resolved. The data also has a constraint that nothing checks. A countdown from frame never produces a value above frame or below 0, so an entry such as 35 on a 30-frame effect is dead data. The hit silently never fires and the effect deals less damage than its row suggests.

I want to keep the answers on EffectConfig itself rather than on NormalEffect or on one of the subclasses. Every effect table shares the base class, and the hitFrames and frame fields live there, so one set of helpers covers melee, bullet, ghost and buffer effects alike. Putting them on NormalEffect would tie them to a built effect and its level, which timing does not depend on.

The first helper is a read-only HitCount property. It returns the length of hitFrames, or 0 when the array is null, so an unset array means "no hits" instead of a crash. I keep it as a property next to the field, because it is a plain fact about the row.

Next come the lookups by remaining frame. The existing comment says "one hit each", so an entry listed twice means two hits on the same frame. I make that reading explicit in the comment. GetHitCountAt counts how many entries equal the given remaining frame, so a caller resolving a frame can apply every hit that lands there. GetHitIndex returns the position in hitFrames of the first matching entry, or -1. Array.IndexOf from System does this directly, but it throws on a null array, so I return -1 first when hitFrames is null. A caller that keeps per-hit data in parallel with hitFrames can use the position. IsHitFrame is the yes/no form and is defined as GetHitIndex returning a position of 0 or more, so the two can never disagree.

For the data check I add GetUnreachableHitFrames. It returns every entry below 0 or above frame, in the order they appear in hitFrames, as a List of Int32, and an empty list when nothing is wrong or the array is null. That needs System.Collections.Generic, which the file does not yet import, so the using list gains it. I return the offending values instead of throwing because the config has no error-reporting path of its own. Whoever loads or checks the tables can decide whether to log, assert or ignore. I treat 0 and frame itself as reachable, since both are endpoints of a countdown that starts at frame. I also extend the comment on frame to state that hit frames must lie within that range.

I considered checking the hit frames inside GetEffect and refusing to build a broken effect. That would change what BattleSkillConfig gets today when it resolves each effect id through GetEffectConfig and GetEffect, and it could break battles over a data mistake that currently only loses a hit. I also considered checking inside GetEffectConfig, but that method only picks the table and should stay a lookup. Both stay as they are, and the new methods are pure reads with no side effects.

A few examples. Take frame 30 and hitFrames {20, 10, 10}. HitCount is 3. GetHitCountAt(10) is 2 and GetHitIndex(10) is 1, because the first 10 sits at position 1. GetHitCountAt(20) is 1 with index 0. IsHitFrame(15) is false, and GetUnreachableHitFrames is empty. Now take frame 30 and hitFrames {35, 5}. Today nothing flags anything: 35 is simply never matched during the countdown, so the row quietly deals one hit instead of two. With the new helpers HitCount still reports 2, because the row lists two, while GetUnreachableHitFrames returns [35], so a table check can point straight at the bad entry. For a row with hitFrames left null, HitCount is 0, IsHitFrame returns false for any value, GetHitIndex returns -1, and the unreachable list is empty.

Some edge cases. Negative frame values on the config are not rejected anywhere. With frame below 0, every hit frame counts as unreachable, because none is both at least 0 and at most frame. I think that is the right answer for such a row. An empty array behaves like null for every helper. Duplicate out-of-range entries are each reported, so the list length matches the number of lost hits.

Nothing outside the class has to change. The fields keep their names and types, which NormalEffect reads through its getters, and GetEffectConfig and GetEffect keep their signatures and results. Existing consumers of hitFrames can move to the helpers later at their own pace. A test should pin down the duplicate-entry counts and the first-index rule on {20, 10, 10}. It should check the null and empty cases for all four readers, and that both 0 and frame are accepted while -1 and frame + 1 are reported as unreachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BattleSystem
 {
@@ -21,13 +22,23 @@
 
         /// <summary>
         /// Frames the effect's attack (or flight) lasts.
+        /// Every entry of hitFrames must lie between 0 and this value.
         /// </summary>
         public Int32 frame;
 
         /// <summary>
         /// Frames, counted down from frame, on which damage is dealt; one hit each.
+        /// A value listed more than once deals that many hits on the same frame.
         /// </summary>
         public Int32[] hitFrames;
+
+        /// <summary>
+        /// Number of hits the effect deals; 0 when no hit frames are set.
+        /// </summary>
+        public Int32 HitCount
+        {
+            get { return hitFrames == null ? 0 : hitFrames.Length; }
+        }
 
         public String animation;
 
@@ -81,6 +92,40 @@
         }
 
         /// <summary>
+        /// Number of hits dealt when frameLeft frames remain; 0 if none.
+        /// </summary>
+        public int GetHitCountAt(int frameLeft)
+        {
+            if (hitFrames == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < hitFrames.Length; i++)
+            {
+                if (hitFrames[i] == frameLeft)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether damage is dealt when frameLeft frames remain.
+        /// </summary>
+        public bool IsHitFrame(int frameLeft)
+        {
+            return GetHitIndex(frameLeft) >= 0;
+        }
+
+        /// <summary>
+        /// Position in hitFrames of the first hit on frameLeft, or -1.
+        /// </summary>
+        public int GetHitIndex(int frameLeft)
+        {
+            if (hitFrames == null)
+                return -1;
+            return Array.IndexOf(hitFrames, frameLeft);
+        }
+
+        /// <summary>
         /// 构建效果: the effect with its level, spread and target chooser.
         /// </summary>
         public virtual NormalEffect GetEffect(int level, int cultivationLevel, int awakeLevel)
@@ -97,5 +142,21 @@
         {
             return new NormalEffect();
         }
+
+        /// <summary>
+        /// Hit frames that a countdown from frame never reaches (below 0 or above frame).
+        /// </summary>
+        public List<Int32> GetUnreachableHitFrames()
+        {
+            List<Int32> result = new List<Int32>();
+            if (hitFrames == null)
+                return result;
+            for (int i = 0; i < hitFrames.Length; i++)
+            {
+                if (hitFrames[i] < 0 || hitFrames[i] > frame)
+                    result.Add(hitFrames[i]);
+            }
+            return result;
+        }
     }
 }
